The install and uninstall test for the virtual card only ever uses board ID 5, so the first ID in the list is never tried. ID 0 is the one most easily mistaken for "nothing chosen". The test also checks only that the virtual card's name is gone after the uninstall. An uninstall that drops or reorders other cards would pass, and so would one that leaves the freed ID unusable. Please cover board ID 0 as well as 5, check that the other cards stay in place, and check that a released ID can be taken again.

The present test sets board.SelectedIndex to 5, invokes btn_Install_Click, and looks for the card in Cards(f) and for 5u in GlobalVar.l_VMotion_1265UsedBoardID. It then uninstalls and asserts that the name is absent and the used list is empty. That is a sound round trip, but it covers one ID, makes one pass, and looks at the tree only through one name.

The fixed ID is the first gap. Zero is the value that code tends to confuse with a default or with no choice at all. If the install path treated a board ID of 0 as unset and recorded nothing, the present lines would still pass, because 5 is the only value they send. With 0u as a case, the check that the used list contains boardID fails at once. So I want the ID to be an input of the test, with 0 and 5 as its two values.

The test picks the board by position in the combo box, and its comment already admits that index 5 has to mean ID 5. That assumption carries over to 0 if the list is in ascending order without repeats: used IDs are unsigned, so the sixth entry can only be 5 if the entries before it are 0 to 4. The ordering is probably so, but the test does not prove it. The comment on the selection therefore has to state the reliance for any ID instead of only for 5. Selecting by the displayed text would avoid the assumption, but it would bring in a new one about how the items are formatted, so I keep the index.

The second gap is in the check after the uninstall. Suppose the tree holds A, the virtual card and B once the install is done. If the uninstall leaves B, A, or nothing at all, the present DoesNotContain is satisfied. Taking the list after the install, filtering out the virtual card and comparing the result with the list after the uninstall expects exactly A, B, and either wrong result fails. I keep DoesNotContain beside it, since it names the most likely failure plainly.

I take that reference list after the install and not before it. The present test never reads the main window's tree until an install has happened, and I would have to confirm that the tree is already filled when FormOperate is merely constructed. Comparing against the installed state avoids that question and still catches a lost or moved neighbour.

The third gap is reuse. An empty used list says that the ID is released on paper, but not that a further install on it works. After the first round I install again on the same ID, expect the same tree as the first time and the ID back in the used list, then uninstall and expect the list to be empty. The closing uninstall matters as much as the checks: the used list is reached through GlobalVar rather than through the window, so a card left installed could disturb the next case.

Doing the round twice means the dialog steps are needed twice. Copying them would bury the checks, so I move them into InstallVirtualCard, which takes the board ID, and UninstallVirtualCard, which takes nothing. Both keep the same reflection calls in the same order and dispose their dialog as before. They make no assertions, so every expectation stays in the test body. The main window is still built in f before any dialog opens, and Dispose still has it to close.

A theory with two inline values fits better than a loop inside one fact, because each ID is reported separately and gets its own main window. The test keeps its name and gains a uint parameter, which matches the 5u literal compared with the used list today; the only conversion is the cast to int for SelectedIndex. The opening comment says that the card goes on board ID 5 and is uninstalled once, so it has to describe both IDs and the second round.

@@ -1,8 +1,9 @@
 /*
  * Drives the virtual-card dialogs by reflection against a live main window. The first test
- * installs a VMCard_PCI-1265 on board ID 5 and checks two things: the card appears in the main
- * window's tree, and the ID appears in GlobalVar's used-ID list. It then uninstalls the card
- * through FormInstall and checks that both are gone. The second test opens FormInstall on the
+ * installs a virtual card on board ID 0 and, as a separate case, on 5, and checks two things: the
+ * card appears in the main window's tree, and the ID appears in GlobalVar's used-ID list. It then
+ * uninstalls the card through FormInstall, checks that both are gone and the other cards are not,
+ * and repeats the round on the released ID. The second test opens FormInstall on the
  * PCI-1245's index and reads its version list. Each test builds its own FormOperate in f before
  * any dialog, because the results are checked on that window's tree. Dispose closes the window
  * through CloseMainWindow, so the card selection does not carry into the next test.
@@ -38,10 +39,35 @@
             return Get<TreeView>(form, "tv_Devices").Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
         }
 
-        [Fact]
-        public void InstallingAVirtualCardAddsItToTheTreeAndUninstallingRemovesIt()
+        [Theory]
+        [InlineData(0u)]
+        [InlineData(5u)]
+        public void InstallingAVirtualCardAddsItToTheTreeAndUninstallingRemovesIt(uint boardID)
         {
             f = new FormOperate();
+            InstallVirtualCard(boardID);
+            string[] installed = Cards(f);
+            Assert.Contains("VMCard_PCI-1265", installed);
+            Assert.Contains(boardID, GlobalVar.l_VMotion_1265UsedBoardID);
+
+            UninstallVirtualCard();
+            Assert.DoesNotContain("VMCard_PCI-1265", Cards(f));
+            // Only the virtual card may go; the other cards keep their places.
+            Assert.Equal(installed.Where(n => n != "VMCard_PCI-1265"), Cards(f));
+            // The uninstall must also release the board ID, leaving the used-ID list empty.
+            Assert.Empty(GlobalVar.l_VMotion_1265UsedBoardID);
+
+            // A released ID can be taken again, with the same result as the first time.
+            InstallVirtualCard(boardID);
+            Assert.Equal(installed, Cards(f));
+            Assert.Contains(boardID, GlobalVar.l_VMotion_1265UsedBoardID);
+            UninstallVirtualCard();
+            Assert.Empty(GlobalVar.l_VMotion_1265UsedBoardID);
+        }
+
+        /// <summary>Installs the virtual card on the given board ID through its dialog.</summary>
+        private static void InstallVirtualCard(uint boardID)
+        {
             FormInstallVitualDevice vm = new FormInstallVitualDevice();
             TreeView vmTree = Get<TreeView>(vm, "VMTreeView");
             // The dialog is never shown, so its tree is filled by calling InitDeviceTree directly
@@ -52,23 +78,22 @@
             vmTree.SelectedNode = node;
             Call(vm, "VMTreeView_AfterSelect", vmTree, new TreeViewEventArgs(node));
             ComboBox board = Get<ComboBox>(vm, "cmb_BoardID");
-            // The later assert expects 5u in the used list, so the test relies on index 5 of the
-            // board ID list being ID 5 for this card type.
-            board.SelectedIndex = 5;
+            // The caller expects boardID in the used list, so this relies on each index of the
+            // board ID list being the ID of the same number for this card type.
+            board.SelectedIndex = (int)boardID;
             Call(vm, "btn_Install_Click", null, EventArgs.Empty);
             vm.Dispose();
-            Assert.Contains("VMCard_PCI-1265", Cards(f));
-            Assert.Contains(5u, GlobalVar.l_VMotion_1265UsedBoardID);
+        }
 
+        /// <summary>Uninstalls the virtual card through FormInstall's context menu handler.</summary>
+        private static void UninstallVirtualCard()
+        {
             FormInstall install = new FormInstall();
             Call(install, "InitDeviceTree");
             TreeView tree = Get<TreeView>(install, "DeviceTree");
             tree.SelectedNode = tree.Nodes[0].Nodes.Cast<TreeNode>().First(n => n.Text == "VMCard_PCI-1265");
             Call(install, "uninstallToolStripMenuItem_Click", null, EventArgs.Empty);
             install.Dispose();
-            Assert.DoesNotContain("VMCard_PCI-1265", Cards(f));
-            // The uninstall must also release board ID 5, leaving the used-ID list empty.
-            Assert.Empty(GlobalVar.l_VMotion_1265UsedBoardID);
         }
 
         [Fact]
